With minor versions on, the check-in dialog forgets the version choice every time. OK stays disabled until a version radio is clicked, even when the user wants the same version type as their last check-in. The dialog should offer the last accepted choice again, ready to confirm.

Today, when `enableminorversion` is true, the constructor enables both version radios and sets their labels. `btnOK` is left disabled, and `rb_CheckedChanged` is the only thing that turns it on. In `btnOK_Click`, `PublishAsMajor` is read from `rbMajor.Checked` when the radios are enabled, and the result is then dropped with the form. So every check-in with minor versions makes the user pick a version again, even after checking in a batch of documents as minor a moment earlier. The form probably lives inside the shell host process for the whole session, so a static field can remember the last accepted choice across dialogs.

I want to remember the choice only when OK is accepted and the radios were really pickable, meaning inside the `rbMajor.Enabled` branch. Cancelling, or a dialog without minor versions where `PublishAsMajor` is forced, then never overwrites it. I am not adding a constructor parameter. The callers build the form in several places with five arguments, and those calls must keep compiling and behaving the same. A nullable static `s_LastPublishAsMajor` keeps the feature inside the form, and its null state means nothing is offered until the first accepted choice.

When a remembered value exists and minor versions are enabled, the constructor checks the matching radio. I also enable `btnOK` explicitly instead of relying on `CheckedChanged`. That event does not fire if the radio was already checked by default, which is probably possible in the shared controls. The doc comment on `rb_CheckedChanged` says that only a radio change enables OK, which is no longer true, so it needs mending. Forms with `enableminorversion` false behave exactly as before. That covers the existing test, which passes false.

Here is an example. First dialog: minor versions on, OK disabled. The user picks Minor and presses OK, and `PublishAsMajor` is false. Second dialog: today OK starts disabled again and nothing is checked. With the new code, `rbMinor` is checked, OK is enabled, and pressing it at once gives `PublishAsMajor` false. A test should open one form with minor versions, accept Major, then build another and assert that `rbMajor` is checked and OK is enabled.

@@ -13,6 +13,8 @@
         private readonly bool m_IsMultipleFilesSelected;
         private readonly bool m_IsOverCount;
         private readonly CheckInControls<Label, RadioButton, TextBox, Button> m_Controls;
+        // The version picked at the last accepted check-in with minor versions, offered again next time.
+        private static bool? s_LastPublishAsMajor;
 
         public bool PublishAsMajor { get; private set; }
         public bool KeepCheckout { get; private set; }
@@ -35,6 +37,15 @@
             {
                 m_Controls.rbMajor.Enabled = true;
                 m_Controls.rbMinor.Enabled = true;
+                // Offer the version picked last time, ready to confirm.
+                if (s_LastPublishAsMajor.HasValue)
+                {
+                    if (s_LastPublishAsMajor.Value)
+                        m_Controls.rbMajor.Checked = true;
+                    else
+                        m_Controls.rbMinor.Checked = true;
+                    m_Controls.btnOK.Enabled = true;
+                }
             }
             else
             {
@@ -68,15 +79,18 @@
                 Comment = m_Controls.tbComments.Text;
                 // A version radio that could not be picked leaves PublishAsMajor as set above.
                 if (m_Controls.rbMajor.Enabled)
+                {
                     PublishAsMajor = m_Controls.rbMajor.Checked;
+                    s_LastPublishAsMajor = PublishAsMajor;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         /// <summary>
-        /// With minor versions OK starts disabled, and only a change of either version radio
-        /// enables it.
+        /// With minor versions OK starts disabled unless the version picked at the last accepted
+        /// check-in is offered again; otherwise only a change of either version radio enables it.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
